When the input graph has edges that loop back through several vertices, the order inside a component cannot respect every edge, yet callers get it with no warning. Let them ask through a HasCycle property whether that happened, leaving the returned components unchanged.

The constructor takes the array from GetLastIndexVisits and hands it to SortConnectedComponents, and then the array is gone. The only thing a caller can read afterwards is the list from GetConnectedComponents. For a graph without loops that list is a usable dependency order. With a loop no such order exists, but a list comes back all the same and looks just as trustworthy. InstrumentationServices builds the object from a reachability matrix and reads the components, so it has no means of telling the two cases apart.

The index array already holds the answer. I take its values to be depth-first finish stamps, distinct per vertex, which is what the sort probably relies on too. In such a traversal the target of an edge finishes before its source, unless the edge closes a loop. One scan of the matrix against the stamps therefore suffices, with no third traversal and no extra state in the recursion. Throwing from the constructor would be the blunt alternative, but it would break callers who accept looped input today, so a readable flag is the better fit.

Take two vertices with edges both ways and stamps 4 for vertex 0 and 3 for vertex 1. Today the caller just gets a component. With the check, the edge from 1 to 0 has a target stamp of 4 against a source stamp of 3, so HasCycle is true. With only the edge from 0 to 1, the comparison is 3 against 4 and HasCycle stays false.

A 1 on the diagonal needs a decision, since a reachability matrix may well mark each vertex as reaching itself. Such an entry puts no constraint between different vertices, and the strict comparison of a stamp with itself skips it. Tests should pin down a chain, a two-way pair, a longer loop, a diagonal-only matrix and an empty one. The flag is set after the sort and only reads the array and the matrix, so the components and their order stay as they are.

@@ -43,7 +43,13 @@
             int[] index = GetLastIndexVisits();
 
             SortConnectedComponents(connectedComponentsUnsorted, index);
+            HasCycle = ContainsCycle(index);
         }
+
+        /// <summary>
+        /// True when distinct vertices form a directed cycle, so no order can respect every edge.
+        /// </summary>
+        public bool HasCycle { get; }
 
         public List<List<int>> GetConnectedComponents()
         {
@@ -106,6 +112,23 @@
             return visitLastIndex;
         }
 
+        private bool ContainsCycle(int[] lastIndexVisits)
+        {
+            for (int i = 0; i < nbVertex; i++)
+            {
+                for (int j = 0; j < nbVertex; j++)
+                {
+                    // The target of an edge finishes before its source unless the edge closes a
+                    // cycle. The strict comparison leaves out edges from a vertex to itself.
+                    if (adjacentVertices[i, j] == 1 && lastIndexVisits[j] > lastIndexVisits[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void DfsConnectedComponents(int i, List<int> connectedComponent)
         {
             hasBeenVisited[i] = 1;
